Opening a scene while another is still opening gives a result that depends on loading times. If the first scene asked for finishes its preparation first, it closes the one asked for after it, and the caller's started callback still runs for that closed scene. The scene left behind can also report itself active while a replacement is on its way. The scene asked for last should always be the one that stays. A scene overtaken on arrival should end its task without being handed over, and the started callback should run only for scenes that really started. Every task must still complete.

Opening a scene is asynchronous here in two stages: the engine loads it additively, then the scene's own before-start task runs. Nothing stops a second opening from beginning during either stage. The present code handles one opening well, but as soon as two overlap, whichever finishes first decides who survives.

The cause sits in startScene. Unless the scene is already closing or started, it walks over all open scenes and closes every one that is not itself. That is only right if every other scene is older. The doc comment says the scenes open before this one are closed, but the loop has no notion of before. A scene asked for later that has already run its Awake is closed along with the truly old ones.

Take a concrete case. Scene P is open, the player triggers A, and something then triggers B. Both A and B run Awake, so B is the active scene. A's preparation ends first: A starts, closes P and B, and makes itself active. When B's preparation ends, its startScene returns at once because B is being destroyed, yet finish still calls the started callback for it. The player lands on A although B was asked for last. Had B's preparation been the shorter one, the player would land on B.

The second weakness is the leaving flag. The start of an opening marks whatever scene is active at that moment. If A and B are both asked for while P is active, only P is marked. If A then starts before B has run its Awake, A is active, started and unmarked, so isActive is true although B is about to replace it.

Failure has the mirror problem. Suppose B is loading properly and a scene missing from the build is asked for next. LoadSceneAsync gives back null, failed runs, P is still the active scene, and its flag is cleared. P then reports itself active while B is still coming. One boolean cannot stand for several openings.

So I want a single fact from which everything follows: the order in which scenes were asked for. Each opening takes the next number when its task starts, and the scene it brings in inherits that number. A scene opened directly takes a number of its own. With P at 1, A at 2 and B at 3, every question above becomes a comparison. The active scene is the open one with the highest number, and a scene is being replaced exactly while an opening with a higher number is in progress.

The obvious alternative is to queue openings so that only one runs at a time. I reject it because a before-start task may itself open a scene and wait for it. The outer opening would then wait for the inner one, which would be waiting for its turn, and neither would ever finish. Refusing a second opening while one runs is simpler still, but it keeps the older request, which is the wrong one to keep. Ordering needs no waiting at all, so it cannot block.

With the order in place, startScene only needs to ask whether a later scene is already open. If so, the scene closes itself and does not start. Otherwise every other open scene is older by definition, and the existing loop is correct as it stands. In the example, A finishes its preparation while B (3) is open, so A (2) closes, its started callback is skipped, and its task still reports 100 and completes. B then starts and closes P. In the other timing B starts first and closes both P and A, so the result is the same.

One case deserves care: A becomes ready while B has been asked for but has not arrived. I let A start then, because B may still fail to load and the player should not be left with nothing new. A is simply not active in the meantime, since B's opening has the higher number. If B fails, its opening leaves the list and A becomes active without any flag having to be restored.

A scene can also arrive after a later one is already there, or be closed between its Awake and the moment the waiting coroutine looks at it. Handing such a scene to the callback, or running its preparation, would be wasted work on something that is about to go. The task closes it and ends without the callback, just as a scene that does not load already does. Awake must not make such a late scene active either, so it picks the latest open scene rather than itself. This matters outside the class too: TasksActionViewer, for one, passes GameScene.activeScene when it creates a popup.

The list of waiting openings has to change meaning. Today Awake takes the entry out as soon as a scene claims it, but isActive needs it until the opening is over. I therefore mark an entry as claimed instead. Testing whether its scene is null would be a trap, because Unity treats a destroyed object as equal to null, and an opening whose scene has been closed would look as if it were waiting again. For the same reason the coroutine uses a reference comparison to tell a scene that never registered from one that registered and was closed. The warning that a scene did not open is thus kept for the former.

The state of one run now includes its number, its claim, its scene and its two callbacks. Keeping these on the task would let a second start of the same task overwrite the first, and overlapping runs are exactly what I am dealing with. So the task only describes what is asked for, and each start creates its own record of the run. prepare then has nothing to reset, though it has to remain as an override. It also means an opening ends in one place, which takes it off the list before reporting 100 and calling done.

Entries that never finish, say because a preparation task hangs, should not do lasting harm. Only scenes with a lower number look at them as replacements, so any scene opened afterwards is unaffected. For a single opening I expect nothing to differ: the scene left behind stops being active when the task starts and becomes active again if the load fails, and the new scene closes everything else when it starts. What remains to check is that no caller counts on the started callback for a scene that was closed before starting. The method's comment already promises the callback only once the scene has started, so such reliance is unlikely.

Tests should pin the order of requests against the order of readiness. With A and B overlapping, B must be the survivor both when A's preparation is shorter and when B's is. A's started callback must be absent when B arrived before A was ready, and present when A started first, with both tasks completing either way. I would also cover a failing request made while a good one is loading, where the old scene must stay inactive, and a last request that fails after an earlier one has started, where the earlier scene must end up active.

@@ -10,6 +10,9 @@
 /// hands the scene to the caller's callback, runs the scene's getBeforeStartLoadingTask, destroys
 /// the scenes that were open before and tells the new one it is fully visible. A scene that does
 /// not load (not in the build) ends the task without the callback.
+/// Openings may overlap: of the open scenes, the one asked for last is the active one and the one
+/// that stays, whichever is ready first. A scene that is ready only after a later one has arrived
+/// is overtaken: it is closed without starting, and its task ends all the same.
 /// Depths: every scene and popup takes the depth above everything open (NextDepth), leaving
 /// DEPTH_STEP - 1 depths above its own for its inner panels; the loading spinner uses TopMostDepth.
 /// </summary>
@@ -64,7 +67,23 @@
 	/// </summary>
 	public bool isActive
 	{
-		get { return activeScene == this && _started && !_leaving && !_destroying; }
+		get { return activeScene == this && _started && !_destroying && !isBeingReplaced; }
+	}
+
+	/// <summary>
+	/// Whether a scene asked for after this one is still opening.
+	/// </summary>
+	private bool isBeingReplaced
+	{
+		get
+		{
+			foreach (Opening opening in _openings)
+			{
+				if (opening.order > _order)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public LoadingOverlay loading;
@@ -77,11 +96,12 @@
 	[NonSerialized] public LivesRoute livesRoute;
 
 	private static readonly List<GameScene> _scenes = new List<GameScene>();
-	private static readonly List<OpenSceneTask> _pending = new List<OpenSceneTask>();
+	private static readonly List<Opening> _openings = new List<Opening>();
+	private static int _last_order;
 
 	private readonly List<PopUp> _popups = new List<PopUp>();
 	private bool _started;
-	private bool _leaving;
+	private int _order;
 	private bool _destroying;
 	private bool _opened_directly;
 	private int _blocks;
@@ -124,10 +144,10 @@
 
 	void Awake()
 	{
-		OpenSceneTask opener = _pending.Find(task => task.sceneType == GetType());
+		Opening opener = _openings.Find(opening => opening.isWaitingFor(GetType()));
 		if (opener != null)
 		{
-			_pending.Remove(opener);
+			opener.claimed = true;
 		}
 		else if (shouldStartFromLaunch())
 		{
@@ -144,8 +164,10 @@
 		}
 
 		myDepth = NextDepth;
+		_order = opener != null ? opener.order : ++_last_order;
 		_scenes.Add(this);
-		activeScene = this;
+		// Not this one when a scene asked for later is already here.
+		activeScene = getLatestScene();
 
 		buyCoinsRoute = new BuyCoinsRoute(this);
 		buyBoosterRoute = new BuyBoosterRoute(this);
@@ -176,17 +198,47 @@
 		_scenes.Remove(this);
 		_popups.Clear();
 		if (activeScene == this)
-			activeScene = _scenes.Count > 0 ? _scenes[_scenes.Count - 1] : null;
-	}
-
-	/// <summary>
-	/// The scenes open before this one are closed, then this one shows.
+			activeScene = getLatestScene();
+	}
+
+	/// <summary>
+	/// The open scene that was asked for last; null when none is open.
+	/// </summary>
+	private static GameScene getLatestScene()
+	{
+		GameScene latest = null;
+		foreach (GameScene scene in _scenes)
+		{
+			if (latest == null || scene._order > latest._order)
+				latest = scene;
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Whether a scene asked for after this one is already open.
+	/// </summary>
+	private bool isOvertaken()
+	{
+		return getLatestScene() != this;
+	}
+
+	/// <summary>
+	/// The scenes asked for before this one are closed, then this one shows. An overtaken scene is
+	/// closed instead of started.
 	/// </summary>
 	private void startScene()
 	{
 		if (_destroying || _started)
 			return;
 
+		if (isOvertaken())
+		{
+			destroyScene();
+			return;
+		}
+
+		// Every other open scene was asked for earlier.
 		foreach (GameScene scene in _scenes.ToArray())
 		{
 			if (scene != this)
@@ -258,7 +310,9 @@
 	}
 
 	/// <summary>
-	/// onStarted, when given, is called once the scene has started fully visible.
+	/// onStarted, when given, is called once the scene has started fully visible; a scene overtaken
+	/// by one asked for later never starts, and one overtaken on arrival does not get to the
+	/// callback either. The task is done in every case.
 	/// </summary>
 	public static LoadingTask getOpenSceneLoadingTask<T>(string sceneName, Callback<T> callback, CallbackVoid onStarted) where T : GameScene
 	{
@@ -270,99 +324,154 @@
 	}
 
 	/// <summary>
-	/// Reports up to 10 while the engine loads the scene, and 10..100 for the scene's before-start
-	/// task.
+	/// What is asked for; every start is an Opening of its own.
 	/// </summary>
 	private class OpenSceneTask : LoadingTask
 	{
 		public readonly Type sceneType;
+		public readonly string sceneName;
+		public readonly Action<GameScene> callback;
+		public readonly CallbackVoid onStarted;
+
+		public OpenSceneTask(Type sceneType, string sceneName, Action<GameScene> callback, CallbackVoid onStarted)
+		{
+			this.sceneType = sceneType;
+			this.sceneName = sceneName;
+			this.callback = callback;
+			this.onStarted = onStarted;
+		}
+
+		public override void prepare()
+		{
+			// The state of a run is in its Opening, so there is nothing to reset.
+		}
+
+		public override void start(CallbackPercents percents, CallbackVoid done)
+		{
+			new Opening(this, orIgnore(percents), orIgnore(done)).start();
+		}
+	}
+
+	/// <summary>
+	/// One run of an OpenSceneTask, listed in _openings until its scene has started, was overtaken
+	/// or did not load. Reports up to 10 while the engine loads the scene, and 10..100 for the
+	/// scene's before-start task.
+	/// </summary>
+	private class Opening
+	{
+		/// <summary>
+		/// The place among all openings: the later it was asked for, the higher.
+		/// </summary>
+		public readonly int order;
+
+		/// <summary>
+		/// Set by the scene that belongs to this opening, at the beginning of its Awake.
+		/// </summary>
+		public bool claimed;
+
+		/// <summary>
+		/// Set at the end of the scene's Awake.
+		/// </summary>
 		public GameScene scene;
 
-		private readonly string _scene_name;
-		private readonly Action<GameScene> _callback;
-		private readonly CallbackVoid _on_started;
-
-		public OpenSceneTask(Type sceneType, string sceneName, Action<GameScene> callback, CallbackVoid onStarted)
-		{
-			this.sceneType = sceneType;
-			_scene_name = sceneName;
-			_callback = callback;
-			_on_started = onStarted;
-		}
-
-		public override void prepare()
-		{
-			scene = null;
-		}
-
-		public override void start(CallbackPercents percents, CallbackVoid done)
-		{
-			percents = orIgnore(percents);
-			done = orIgnore(done);
-			percents(0);
-
-			GameScene previous = activeScene;
-			if (previous != null)
-				previous._leaving = true;
-
-			_pending.Add(this);
-			AsyncOperation operation = SceneManager.LoadSceneAsync(_scene_name, LoadSceneMode.Additive);
+		private readonly OpenSceneTask _task;
+		private readonly CallbackPercents _percents;
+		private readonly CallbackVoid _done;
+
+		public Opening(OpenSceneTask task, CallbackPercents percents, CallbackVoid done)
+		{
+			order = ++_last_order;
+			_task = task;
+			_percents = percents;
+			_done = done;
+		}
+
+		public bool isWaitingFor(Type sceneType)
+		{
+			return !claimed && _task.sceneType == sceneType;
+		}
+
+		public void start()
+		{
+			_percents(0);
+
+			_openings.Add(this);
+			AsyncOperation operation = SceneManager.LoadSceneAsync(_task.sceneName, LoadSceneMode.Additive);
 			if (operation == null)
 			{
-				failed(previous, percents, done);
+				failed();
 				return;
 			}
-			EachSecond.startCoroutine(waitForScene(operation, previous, percents, done));
-		}
-
-		private IEnumerator waitForScene(AsyncOperation operation, GameScene previous, CallbackPercents percents, CallbackVoid done)
+			EachSecond.startCoroutine(waitForScene(operation));
+		}
+
+		private IEnumerator waitForScene(AsyncOperation operation)
 		{
 			while (!operation.isDone)
 			{
-				percents((int)(operation.progress * 10f));
+				_percents((int)(operation.progress * 10f));
 				yield return null;
 			}
 
-			if (scene == null)
-			{
-				failed(previous, percents, done);
-				yield break;
-			}
-
-			GameScene opened = scene;
-			percents(10);
-			_callback(opened);
-
-			LoadingTask beforeStart = opened.getBeforeStartLoadingTask();
+			// A scene that was closed meanwhile also equals null, but it did load.
+			if (ReferenceEquals(scene, null))
+				failed();
+			else if (scene._destroying || scene.isOvertaken())
+				overtaken();
+			else
+				handOver();
+		}
+
+		private void handOver()
+		{
+			_percents(10);
+			_task.callback(scene);
+
+			LoadingTask beforeStart = scene.getBeforeStartLoadingTask();
 			if (beforeStart == null)
 			{
-				finish(opened, percents, done);
-				yield break;
+				finish();
+				return;
 			}
 			beforeStart.prepare();
-			beforeStart.start(LoadingTaskList.createModifiedPercent(percents, 10, 100), () => finish(opened, percents, done));
-		}
-
-		private void finish(GameScene opened, CallbackPercents percents, CallbackVoid done)
-		{
-			opened.startScene();
-			if (_on_started != null)
-				_on_started();
-			percents(100);
-			done();
-		}
-
-		/// <summary>
-		/// Nothing replaced the previous scene, so it stays the active one.
-		/// </summary>
-		private void failed(GameScene previous, CallbackPercents percents, CallbackVoid done)
-		{
-			_pending.Remove(this);
-			if (previous != null && previous == activeScene)
-				previous._leaving = false;
-			Debug.LogWarning("[GameScene] Scene " + _scene_name + " did not open");
-			percents(100);
-			done();
+			beforeStart.start(LoadingTaskList.createModifiedPercent(_percents, 10, 100), finish);
+		}
+
+		/// <summary>
+		/// The scene may have been overtaken during its before-start task; then it does not start.
+		/// </summary>
+		private void finish()
+		{
+			scene.startScene();
+			if (scene._started && _task.onStarted != null)
+				_task.onStarted();
+			end();
+		}
+
+		/// <summary>
+		/// A scene asked for later was here first, so this one is closed before anyone uses it.
+		/// </summary>
+		private void overtaken()
+		{
+			scene.destroyScene();
+			end();
+		}
+
+		/// <summary>
+		/// Nothing came to replace the open scene, so it stays the active one unless another
+		/// opening is still under way.
+		/// </summary>
+		private void failed()
+		{
+			Debug.LogWarning("[GameScene] Scene " + _task.sceneName + " did not open");
+			end();
+		}
+
+		private void end()
+		{
+			_openings.Remove(this);
+			_percents(100);
+			_done();
 		}
 	}
 	#endregion
